The terminal can change only one serial parameter per command. SetCmd takes exactly one parameter and one value, so settings that belong together have to be typed as separate commands, and a typing error partway through leaves the device with half of them applied.

Please provide a MultiSetCmd terminal command that takes parameter=value pairs separated by semicolons, such as gain=4;mode=fast, and sends one Set command per pair in the order typed. If any pair is malformed, or there are no pairs at all, it should send nothing and say why. SetCmd must keep behaving exactly as it does now.

SetCmd is registered with two arguments, parameterArgument and valueArgument, and its handler ends in a single call to _device.SendSetMessage(parameter, value). One entry at the terminal therefore produces one Set message for one parameter. Nothing in that path can carry a second pair, so an operator who wants to change two related settings has to enter the command twice.

The inconvenience is not only the extra typing. Between the two entries the device runs with the first setting changed and the second still old. If the second entry contains a mistake, that mixed state lasts until the operator notices it. SetCmd cannot help here, because its handler sees one pair at a time and never learns that another was meant to follow. What is needed is an entry that holds the whole group, so that the group can be checked before any of it goes out.

I could teach SetCmd itself to recognise a list inside its value, but that would change what existing input means. The comment above the send says that both values are passed on as the user typed them, so a value that contains a semicolon or an equals sign goes out untouched today, and it has to stay that way. A separate command avoids the conflict. SetCmd also remains the way to send a value that contains a semicolon, which the list format cannot express.

The new command is called MultiSetCmd and not something that starts with Set. I do not know whether the interpreter accepts shortened command names. If it does, a second name starting with Set could make a short form of SetCmd ambiguous. A name with a different first letter does not create that clash with SetCmd, although it still has to be checked that no other command at the same level already uses it.

The pairs come in as one mandatory argument, declared in the same way as the existing two. That keeps me on the Cmd and MandatoryArgument constructors that SetCmd already uses, and the number of pairs is purely a matter for the handler. The argument is created from the constant assignmentsName, and the handler looks it up with the same constant, so the declared name and the lookup key cannot drift apart. The existing constants timerLength and rootVersion are public, so I leave them alone. How the interpreter treats spaces or semicolons inside an argument still has to be checked at a real prompt; the compact form without spaces is probably the safest to type.

The handler works in two stages. First it splits the text on semicolons and collects every pair in a list, and only when the whole text has been read does it call SendSetMessage for each element. For gain=4;mode=fast it sends gain with 4 and then mode with fast. For gain=4;mode it prints Nothing sent: 'mode' is not a parameter=value pair. and returns before gain has been sent. Sending inside the parsing loop would be shorter, but it would bring back the half-applied state that this command is meant to prevent. I use a list of KeyValuePair and not a dictionary, because the order typed may matter to the device and a parameter named twice should simply be sent twice.

Each entry is split on its first equals sign only, so filter=a=b gives the parameter filter and the value a=b. Spaces around the name and the value are trimmed, which makes gain = 4; mode = fast equivalent to the compact form, provided that the text reaches the handler whole. The price is that a value with meaningful leading or trailing spaces cannot be sent this way. A missing name or an empty value counts as malformed, because in a list of pairs it is far more likely to be a slip than an intention.

Blank entries are skipped, so gain=4; with a trailing semicolon sends one message and no error. Text that consists only of semicolons leaves the list empty, and the handler then says that no pairs were given instead of returning silently. As in SetCmd, nothing checks whether the parameter name or the value format means anything to the device. The all-or-nothing promise therefore covers the shape of the input only: if SendSetMessage throws on the second pair, the first has already gone out. I print no success message, because I do not know whether SendSetMessage guarantees delivery.

The constructor signature of SetCmdCommand does not change. The plugin container creates it with a device and a CmdLevel, and the same call now registers both commands. The class summary speaks of a single terminal command, which stops being true, so I reword it. List and KeyValuePair need the System.Collections.Generic import.

A test should pin down that gain=4;mode=fast gives two calls in that order, that gain=4;mode gives no calls at all, and that filter=a=b keeps the second equals sign in the value. It should also cover a trailing semicolon, a lone semicolon, an entry such as =5 and one such as gain=. A final case should show that SetCmd with a value containing a semicolon still passes it through as one unaltered value.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using PRIRORA.CmdInterp;
 
 namespace PRIRORA.TempestDante.IODevice
 {
     /// <summary>
-    ///     Adds a terminal command that sends a Set command to the serial connection.
+    ///     Adds terminal commands that send one Set command, or several from a single entry, to the
+    ///     serial connection.
     /// </summary>
     internal sealed class SetCmdCommand : SerialConnectionPluginCommand
     {
@@ -22,6 +24,13 @@
                 "Send a Set Command to the serial connection.",
                 DeployMenu,
                 new Argument[] { parameterArgument, valueArgument }));
+
+            // All pairs arrive as one argument, so the handler alone decides how many there are.
+            rootLevel.AddCmd(new Cmd(
+                "MultiSetCmd",
+                "Send several Set Commands to the serial connection.",
+                DeployMultiple,
+                new Argument[] { assignmentsArgument }));
         }
 
         private void DeployMenu(UserArgumentValues context)
@@ -43,14 +52,60 @@
             _device.SendSetMessage(parameter, value);
         }
 
+        private void DeployMultiple(UserArgumentValues context)
+        {
+            string text;
+            if (!context.GetValueForArgument(assignmentsName, out text))
+                return;
+
+            // The whole list is read before the first message goes out, so a typing error in a
+            // later pair cannot leave the device with only some of the parameters changed.
+            List<KeyValuePair<string, string>> assignments = new List<KeyValuePair<string, string>>();
+            foreach (string entry in text.Split(';'))
+            {
+                // Blank entries come from a trailing or doubled semicolon and carry no pair.
+                if (entry.Trim().Length == 0)
+                    continue;
+
+                // Only the first equals sign separates, so a value may contain further ones.
+                string[] parts = entry.Split(new[] { '=' }, 2);
+                string parameter = parts[0].Trim();
+                string value = parts.Length == 2 ? parts[1].Trim() : string.Empty;
+                if (parameter.Length == 0 || value.Length == 0)
+                {
+                    Console.WriteLine("Nothing sent: '{0}' is not a parameter=value pair.", entry.Trim());
+                    return;
+                }
+
+                assignments.Add(new KeyValuePair<string, string>(parameter, value));
+            }
+
+            if (assignments.Count == 0)
+            {
+                Console.WriteLine("Nothing sent: no parameter=value pairs were given.");
+                return;
+            }
+
+            // Messages go out in the order typed, in case one parameter depends on another.
+            foreach (KeyValuePair<string, string> assignment in assignments)
+                _device.SendSetMessage(assignment.Key, assignment.Value);
+        }
+
         private static readonly MandatoryArgument parameterArgument = new MandatoryArgument("parameter", "Parameter to modify");
         private static readonly MandatoryArgument valueArgument = new MandatoryArgument("value", "Value to apply");
+        private static readonly MandatoryArgument assignmentsArgument = new MandatoryArgument(
+            assignmentsName,
+            "Pairs to apply, as parameter=value;parameter=value");
         /// <summary>
         /// These constants duplicate the argument names declared above and are the keys read back
         /// in DeployMenu.
         /// </summary>
         public const string timerLength = "parameter";
         public const string rootVersion = "value";
+        /// <summary>
+        /// Names assignmentsArgument and is the key read back in DeployMultiple.
+        /// </summary>
+        private const string assignmentsName = "assignments";
     }
 
     /// <summary>
